When a test fails while driving the device, the only context is the last screen. A timeout also shows just the half-read screen and the stderr log. Tests are long chains of starts, taps, typing and "back", so nobody can tell which step led the app astray or where a restart happened.

The test device should keep an ordered record of the session: every start, every action sent, every screen returned, and when a run was quit or killed. Tests should be able to read it, and timeout failures should include it, so a failure can be traced without re-running.

The Device class drives the app as a child process. Start launches it, reads the first screen and returns it. Do writes one action line to the app's standard input and returns the next screen. Read collects lines from a queue until the ">" line and stores the result in Screen. The class keeps only the latest screen. Every earlier screen and every action is gone once the next one arrives. Log collects stderr text, but it holds none of what the test sent or what the app showed on standard output.

That matters most in Read's failure path. When TryTake fails, the TimeoutException message is the reason, the partial screen and then "--- log:" with the stderr text. The reason is either "The app did not answer within" plus Timeout (90 seconds) or "The device ended without finishing its screen". Take a test that does "tap btnLogin", "type txtPassword Sara@123" and then "ok", and suppose "ok" hangs. The message shows only whatever came before the missing ">" line. It doesn't say that "ok" was the action, or that a restart happened earlier in the test. Plain assertion failures are worse. The test has Screen and Log, and Screen only holds the final state.

What I want is a transcript, an ordered text record of the whole conversation between the test and the app since the Device was made. The test can read it as a public property, and Read appends it to the timeout message. I'll keep it as plain text in the same shape the app already speaks, which keeps it readable and easy to search in a test. Each start is marked "--- start N" with a running count. Each action gets a "> " prefix, echoing the device's own prompt line. Each screen appears exactly as Read returns it, and the end of a run is marked "--- quit" or "--- killed".

I considered a structured list of action and screen pairs. It would be more work for callers and adds nothing a failure message needs. Starts and kills are not pairs anyway. A text builder fits the class, because _log is already a StringBuilder exposed through a string property.

Locking needs care. The _log builder is locked because the ErrorDataReceived handler appends from another thread. The transcript is written only from Start, Do, Read, Quit and Kill. All of these run on the test's own thread: the stdout reader thread only adds lines to the queue and never touches Read. So the transcript needs no lock. I'll put a comment on the field saying so, so nobody copies the _log lock pattern for no reason. I won't mix stderr lines into the transcript. They arrive asynchronously, so any interleaving would be a guess, and Log already has them.

Start calls Quit first, which may end the previous run, and only then records "--- start N". The order then reads naturally: the old run's "--- quit" comes before the new start marker. The counter is a plain int field incremented in Start. "start 2" then tells the reader this is the restart that a saved-login test depends on. The first screen goes in through Read, like every other screen.

Do records "> " plus the action before writing to standard input. If the write throws or the answer never comes, the transcript still shows what was being attempted. This is the main reason to record it first.

In Read, the screen is recorded right after Screen is set. Screen is already free of "\r", so the transcript matches what tests compare against. The record happens before the "closed\n" check and its WaitForExit. A "closed" screen therefore shows up in the transcript as "closed", which marks that the app ended on its own. If Read sees a ">" line straight away, Screen is empty and nothing is appended, which is correct.

Quit marks the end of a run only when there was a run to end. The early return on Closed already covers the case before the first Start and the case after the app exited by itself. I'll append "--- quit" after that check and before writing "quit". After a "closed" screen, a later Start or Dispose won't add a false "--- quit", and the transcript ends on "closed". If WaitForExit fails in Quit, Kill runs. Kill should record "--- killed" only when it really kills, which means inside the existing HasExited check. To add a second statement there, the bare if has to become a braced block. The unlimited WaitForExit after it stays as it is.

The timeout path in Read calls Kill before throwing. The message is built after that, so a hung app's transcript ends with "--- killed". When the device ended by itself, IsCompleted is true and HasExited is probably already true too, so Kill records nothing. The reason text "The device ended without finishing its screen" already says what happened. I'll append "\n--- transcript:\n" plus the transcript after the log part of the message. The current text up to the log stays word for word. The partial screen isn't written into the transcript, because the transcript promises whole screens only, and the message already prints the partial screen above.

A concrete case: a new Device, then Start and then Do("tap btnLogin"). Today the only record is Screen, which holds the login result. With the transcript, Transcript reads "--- start 1", then the first screen's lines, then "> tap btnLogin", then the result screen's lines. A second Start while the app is running appends "--- quit" and then "--- start 2" before the new first screen. If that app hangs on quit and is killed, "--- killed" comes between "--- quit" and "--- start 2".

Memory is not a concern. One Device lives for one test, and a test's screens are a few kilobytes each. The transcript also isn't cleared on Start, since following a restart is the point. Dispose calls Quit, which may still append "--- quit", but nothing reads the transcript after disposal, which is harmless.

Nothing callers use changes. Start, Do, Screen, Line, Closed, Log, Store, Server, DataDir and Timeout all keep their behaviour. The only thing a caller would notice is the longer TimeoutException message and the new Transcript property. The doc comments of the new field and property describe the format, so the markers don't have to be guessed.

A test should pin down a few cases. After Start and one Do, the transcript starts with "--- start 1", contains "> " and the action, and ends with the returned screen. A second Start inserts "--- quit" and then "--- start 2". After a "back" that reaches the "closed" screen, a later Start shows no "--- quit" before "--- start 2". A StartTests-style check on a fresh Device, where Closed is true, should see an empty transcript.

@@ -35,6 +35,10 @@
         private readonly StringBuilder _log = new StringBuilder();
         private Process _app;
         private BlockingCollection<string> _lines;
+        // Only the test's thread writes here (Start, Do, Read, Quit, Kill; the stdout thread only
+        // fills the queue), so unlike _log it needs no lock.
+        private readonly StringBuilder _transcript = new StringBuilder();
+        private int _starts;
 
         public Store Store => Server.Services.GetRequiredService<Store>();
 
@@ -56,10 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Everything the test and the app said to each other since this Device was made, in order:
+        /// "--- start N" for each start, "> " and the action for each Do, each screen as returned
+        /// (without its ">" line), and "--- quit" or "--- killed" when a run is ended by the test.
+        /// Timeout messages end with it, and a test can print it to show how it reached a failing check.
+        /// </summary>
+        public string Transcript => _transcript.ToString();
+
         /// <summary>Starts the app (ending the running one first) and returns its first screen.</summary>
         public string Start()
         {
             Quit();
+            // Counted after Quit, so the old run's "--- quit" comes before this start's mark.
+            _starts++;
+            _transcript.Append("--- start ").Append(_starts).Append('\n');
             // DOTNET_HOST_PATH is the host that runs the tests when the dotnet CLI sets it;
             // otherwise "dotnet" is looked up on PATH.
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -99,6 +114,9 @@
         /// <summary>Does one action (e.g. "tap btnLogin", "type txtPassword Sara@123", "ok", "back") and returns the next screen.</summary>
         public string Do(string action)
         {
+            // Recorded before sending, so a write that fails or an answer that never comes still
+            // shows which action was being tried.
+            _transcript.Append("> ").Append(action).Append('\n');
             _app.StandardInput.WriteLine(action);
             // Flush so the device gets the line before Read starts waiting for its answer.
             _app.StandardInput.Flush();
@@ -129,7 +147,8 @@
                     var why = _lines.IsCompleted ? "The device ended without finishing its screen" : "The app did not answer within " + Timeout;
                     // Kill before throwing so a hung device does not outlive the test.
                     Kill();
-                    throw new TimeoutException(why + ":\n" + screen + "\n--- log:\n" + Log);
+                    // The transcript is read after Kill, so it ends with "--- killed" when the app hung.
+                    throw new TimeoutException(why + ":\n" + screen + "\n--- log:\n" + Log + "\n--- transcript:\n" + Transcript);
                 }
                 // The ">" line ends a screen and is not kept in it.
                 if (line == ">")
@@ -138,6 +157,8 @@
             }
             // Dropping "\r" lets tests match "\n" endings on any platform.
             Screen = screen.ToString().Replace("\r", "");
+            // Kept before the "closed" wait, so a run the app ended itself closes with its "closed" screen.
+            _transcript.Append(Screen);
             // A "closed" screen means the app is exiting. Waiting here makes Closed true as soon
             // as Do returns.
             if (Screen == "closed\n")
@@ -151,6 +172,7 @@
             // both rely on that.
             if (Closed)
                 return;
+            _transcript.Append("--- quit\n");
             _app.StandardInput.WriteLine("quit");
             _app.StandardInput.Flush();
             if (!_app.WaitForExit(Timeout))
@@ -160,7 +182,10 @@
         private void Kill()
         {
             if (!_app.HasExited)
+            {
                 _app.Kill(true);
+                _transcript.Append("--- killed\n");
+            }
             // No limit here: once killed, the process must end before the next Start or Dispose
             // goes on.
             _app.WaitForExit();
